When the resume prompt appears and the user declines, the session's results are cleared and the grids are emptied, but the main menu is never told. Only the resume path reports the result count to the menu. After declining, the menu's counter for this account keeps whatever it showed before, even though the session now holds no results. Both answers to the prompt should leave the menu's counter matching the results grid. For a fresh start that count is zero. Binding the grids and reporting the count should also behave the same on both paths.

`BtnContinue_Click` enables the action buttons and adds a ready-to-start log line. If `IsLastSessionNotCompleted` is set, it clears the flag and asks whether to resume. On yes, it shows the Continue button and points `Log.Datas` and `Result.Datas` at the session's saved lists, setting `AdaPerubahan` on both. It then calls `FunctionCalling(this.Account, count)` on the menu through `dynamic` with the number of results, enables the save timer and initialises the driver.

On no, it resets paging and the processing flags and gives the session new empty `Targets`, `Logs` and `Results` lists. It rebinds the two grids with the same four lines as the yes path. It stamps `LastUpdate`, enables the timer and initialises the driver, but it never calls `FunctionCalling`.

That missing call is the gap. The menu learns about this account's result count only when the user resumes. `FunctionCalling` is the only channel this code uses to tell the menu how many results the account has. The menu probably displays that figure per account, so after a decline it probably keeps an old figure. That would be the count from the abandoned run, or whatever was pushed when the form opened. Meanwhile the result grid next to it is empty.

For example, take a saved session with 37 results. Answering yes binds the 37-entry list and calls `FunctionCalling(Account, "37")`, so grid and menu agree. Answering no binds a new empty list, and the grid shows nothing. No call is made, so the menu is left showing 37, or whatever it held before. With the new code, the yes path still sends "37". The no path sends "0" because `Result.Datas` is the new empty list at the moment of the call.

I could add the single `FunctionCalling` line to the else branch and stop there. However, the rebinding is already duplicated word for word across the two branches. The menu notification sits next to only one copy. I therefore want one private method on the form. It assigns `Session.Logs` and `Session.Results` to the grids, marks both as changed, and reports `Result.Datas.Count` to the menu. Both branches then call it instead of carrying their own copies. Any later path that replaces the session's lists can then bring the grids and the menu back in line with one call. Binding and counting cannot drift apart again. The method stays private, so no caller outside the form is affected. The form is created elsewhere with an account and a menu and only its public members are used from outside, and none of those change.

Ordering needs a little care. In the yes branch the count must be read after `Result.Datas` points at the saved list, and the helper does the binding first, then the call. In the no branch the helper has to run after the three new empty lists are assigned to the session. Otherwise it would bind and count the old lists. I keep the call exactly where the old four lines stood, which is after the list resets and before `LastUpdate`. The timer, the driver initialisation and the early `return` on the yes path stay where they are. The call goes through `dynamic` exactly as the existing one does. If the menu object did not support it, the resume path would already fail today, so the decline path gains no new failure mode.

The comments in both branches and the header describe the binding. The yes comment already says the grids are pointed at the saved lists, and that stays true. I extend it to mention the menu count. The no comment says the grids are rebound so they stop showing old entries, and it should now also say the menu's counter drops to zero. The header summary mentions rebinding or resetting, and it should state that either choice refreshes the menu's counter. The settings handler is untouched, because it replaces neither list.

A test should pin down both answers to the prompt. It should use a session flagged as not completed with a non-empty `Results` list and a stub menu that records the arguments of `FunctionCalling`. Answering yes should record the account and the original count, and both grids should reference the session's saved lists. Answering no should record the account and "0", and both grids should reference the new empty session lists. A session without the flag should record no call at all, since neither branch runs.

@@ -3,7 +3,8 @@
  * edits the session's configuration through a modal form and saves it. If the URL filters changed,
  * it rebuilds the browser. BtnContinue_Click enables the controls and, for a session left mid-run,
  * asks whether to keep it. It then either rebinds the grids to the saved logs and results or
- * resets the session to an empty state.
+ * resets the session to an empty state. Either way the menu's result counter for the account is
+ * refreshed to match the result grid.
  */
 using Mapster;
 using Microsoft.Web.WebView2.Core;
@@ -80,14 +81,10 @@
              
 
                 // Resuming keeps the saved paging and IsProcessing state. The Continue button is
-                // shown, and the grids are pointed at the saved lists.
+                // shown, the grids are pointed at the saved lists and the menu gets the saved
+                // result count.
                 this.BtnContinue.Visible = true;
-                this.Log.Datas = this.Session.Logs;
-                this.Log.AdaPerubahan = true;
-                this.Result.Datas = this.Session.Results;
-                this.Result.AdaPerubahan = true;
-
-                ((dynamic)this.FrmMenu).FunctionCalling(this.Account, this.Result.Datas.Count.ToString());
+                this.BindSessionData();
 
                 this.timerSaveSetting.Enabled = true;
                 await this.Browser.InitDriver("");
@@ -96,7 +93,8 @@
             else
             {
                 // Declining clears the saved state and gives the session new empty lists. The
-                // grids are rebound so they stop showing the old entries.
+                // grids are rebound so they stop showing the old entries, and the menu's result
+                // counter drops to zero with them.
                 this.BtnContinue.Visible = false;
                 this.Session.Page = 1;
                 this.Session.ScrollKe = 1;
@@ -107,10 +105,7 @@
                 this.Session.Logs = new List<Log>();
                 this.Session.Results = new List<Lead>();
 
-                this.Log.Datas = this.Session.Logs;
-                this.Log.AdaPerubahan = true;
-                this.Result.Datas = this.Session.Results;
-                this.Result.AdaPerubahan = true;
+                this.BindSessionData();
 
                 this.Session.LastUpdate = DateTime.UtcNow;
                 this.timerSaveSetting.Enabled = true;
@@ -121,4 +116,18 @@
 
     }
 
+
+    // Points the log and result grids at the session's current lists and tells the menu how many
+    // results the session holds, so the menu's counter always matches the result grid. Call it
+    // after the session's lists have been replaced.
+    private void BindSessionData()
+    {
+        this.Log.Datas = this.Session.Logs;
+        this.Log.AdaPerubahan = true;
+        this.Result.Datas = this.Session.Results;
+        this.Result.AdaPerubahan = true;
+
+        ((dynamic)this.FrmMenu).FunctionCalling(this.Account, this.Result.Datas.Count.ToString());
+    }
+
 }
